Tag loading on an Audio only works once, and only for instances built from a filename. An instance that comes out of XmlSerializer has no worker, so asking it to load tags throws instead of reading them. Calling the loader while a read is still running throws too. There is no way to read the tags again after they change on disk. A read that fails still ends as "ready", and handlers cannot tell it failed. Tag loading should work for any audio entry, allow a forced re-read, tolerate overlapping requests, and report failures to whoever waits for ReadyTag.

Today the only place a tag worker comes into being is Init. When the path passes ClassFuente.esAudio, it creates backTag, wires Tag_DoWork and Tag_RunWorkerCompleted, and calls LoadTagAsync. LoadTagAsync is a single line, this.backTag.RunWorkerAsync(). An instance made by the parameterless constructor, which is how XmlSerializer builds every saved entry, never goes through Init. On such an instance backTag is null, and a call to LoadTagAsync ends in a NullReferenceException. The same happens for a filename instance whose path is a folder or a list, because Init never created a worker for it either.

The second weakness is what happens once a read has finished. Tag_RunWorkerCompleted disposes backTag but keeps the reference, sets IsReadyTag and raises ReadyTag. A later LoadTagAsync call runs the disposed worker again. Tag_DoWork then sees IsReadyTag true and skips leerTags, so the completion only raises ReadyTag a second time with the old strings. Nothing in the asynchronous path can pick up an intro or play count that changed on disk. A caller who calls LoadTagAsync while the first read is still running gets an InvalidOperationException from RunWorkerAsync, because the worker is busy.

The third weakness is failures. If id3Tags or BassInterface throws inside leerTags, probably for a missing or locked file, BackgroundWorker puts the exception in e.Error. The completion handler never looks at it. IsReadyTag becomes true and ReadyTag fires exactly as on success, and whatever IntroStr and VecesStr held before stays there. Elsewhere the program subscribes to ReadyTag and then decides from IntroStr, OutroStr and VecesStr whether to show anything. A handler like that has no way to tell "no tags" from "could not read".

To handle all three, each read should own its worker. LoadTagAsync will create the BackgroundWorker itself, wire the two handlers and start it. The completion handler disposes it and sets backTag back to null. That makes backTag a direct answer to "is a read running", which I expose as a read-only IsLoadingTag. It also means a disposed worker is never reused. Init then reduces to setting Tipo and calling LoadTagAsync(false), and the first read starts exactly as it does today.

I considered keeping one worker alive for the life of the instance and only skipping the Dispose call. That would fix reuse, but it would not help deserialized instances unless some other hook created it. It would also keep a component alive for every entry of a long list. Creating the worker on demand is simpler and costs nothing when tags are never asked for.

The public parameterless LoadTagAsync stays, so any existing call keeps compiling, and it forwards to a new LoadTagAsync(bool reload) that returns bool. The bool overload first returns false and does nothing when FullName is empty or not an audio path per ClassFuente.esAudio, the same test Init uses. That replaces the NullReferenceException with a quiet refusal. I check the path rather than the serialized Tipo, because Tipo can come from old saved data while the path is what leerTags actually opens.

The decision whether to touch the file moves out of Tag_DoWork and into LoadTagAsync. The file is read when reload is true, when IsReadyTag is false, or when the last read left an error. That flag goes to the worker as the RunWorkerAsync argument, and Tag_DoWork only casts e.Argument and calls leerTags when it is true. Keeping the case "tags already read, reload false" as a worker that only raises ReadyTag again preserves today's behaviour for a caller who calls LoadTagAsync() and waits for the event. Passing the flag as the argument also means the pool thread no longer reads IsReadyTag, which the UI thread might change.

Overlapping requests get their own rule. While IsLoadingTag is true, no second worker starts and the call returns true. With reload false the call is simply absorbed, since the running read will announce itself. With reload true a reloadPending flag is set. When the running worker completes, the handler sees the flag, clears it and starts LoadTagAsync(true) instead of announcing a result that may already be stale. If that restart returns false, for example because FullName was changed meanwhile to something that is not audio, the handler falls through and raises ReadyTag anyway, so nobody waiting is left hanging.

For failures, a TagError property keeps e.Error from the last finished read, or null on success, and it is cleared whenever a read of the file starts. On an error the handler also empties IntroStr and VecesStr, so a failed re-read does not leave the previous values looking current. IsReadyTag is still set true and ReadyTag still fires on a failure, as now, because existing handlers rely on the event to stop waiting. The difference is that they can now check TagError. Because a failed read leaves TagError set, the next plain LoadTagAsync() tries the file again instead of skipping it.

Two examples make the difference concrete. Take an entry deserialized with FullName "dir/a.mp3" and Tipo Audio. Today LoadTagAsync() on it throws a NullReferenceException. With the new lines, esAudio accepts the path, and IsReadyTag is false, so the read flag is true. A worker reads the tags, and ReadyTag fires with IntroStr and VecesStr filled in, or with TagError set if the file cannot be read. Now take an instance built from "dir/a.mp3" whose first read has finished. Today a second LoadTagAsync() re-runs the disposed worker, skips the read and raises ReadyTag with the old strings. After the change, LoadTagAsync() still only raises ReadyTag again, while LoadTagAsync(true) reads the file anew.

Threading stays as it was. The completion handler runs through the SynchronizationContext captured by RunWorkerAsync, and that now includes restarts, since the restart calls RunWorkerAsync from the completion handler. I document that LoadTagAsync is meant to be called from the thread that handles ReadyTag. backTag and reloadPending are plain fields without locking, which matches how the rest of the class treats IsReadyTag. leerTags stays public and synchronous, because other code calls it directly. Its comment now says that exceptions reach its caller and that LoadTagAsync is the asynchronous route.

Several comments must follow the new behaviour: the file header on who builds and disposes the worker, the backTag comment, the completion handler's comment, the ReadyTag and IsReadyTag descriptions, and the parameterless constructor note. Only XmlIgnore properties and a private field are added, so the serialized attributes FullName, Tipo, SubTipo and Duration stay untouched. TagError must carry XmlIgnore, because XmlSerializer cannot handle an Exception member.

A test should pin down four things. LoadTagAsync(false) on a parameterless instance with an empty FullName returns false and raises nothing. On a deserialized audio path it raises ReadyTag once with IsReadyTag true. Two quick calls while a read is running produce one worker and, with reload true on the second, exactly one ReadyTag after the re-read. A path whose read throws ends with TagError non-null and empty IntroStr and VecesStr, and a later plain call reads again.

@@ -1,10 +1,11 @@
 /*
  * Describes one entry by its path. It sorts the path into audio, folder, list, sequence or
  * rotation, and into music, art or advert, and for audio files reads intro and play-count tags on
- * a BackgroundWorker. The filename constructor runs Init, which builds and starts the worker. When
- * the worker finishes it is disposed, IsReadyTag is set and ReadyTag is raised. Only FullName,
- * Tipo, SubTipo and Duration are serialized, so a deserialized instance has no tag strings and
- * Exists stays false.
+ * a BackgroundWorker. The filename constructor runs Init, which starts the first read through
+ * LoadTagAsync. Every read gets its own worker, which is disposed when it finishes; then IsReadyTag
+ * is set, TagError keeps any exception the read threw and ReadyTag is raised. Only FullName, Tipo,
+ * SubTipo and Duration are serialized, so a deserialized instance has no tag strings until
+ * LoadTagAsync reads them, and Exists stays false.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +22,22 @@
     {
 
         /// <summary>
-        /// Created only in Init when the path is audio. LoadTagAsync needs it, so it can be called
-        /// only on instances built that way.
+        /// The worker of the read in progress, or null when no read is running. LoadTagAsync
+        /// creates it and Tag_RunWorkerCompleted disposes and drops it, so any instance whose
+        /// FullName is an audio path can load tags, including those built by XmlSerializer.
         /// </summary>
         private BackgroundWorker backTag;
 
+        /// <summary>
+        /// Set when a forced re-read is asked while a read is running. The running read then ends
+        /// without raising ReadyTag and a new read starts in its place.
+        /// </summary>
+        private bool reloadPending;
+
+        /// <summary>
+        /// Raised with null event args whenever a worker ends, also when its read failed; TagError
+        /// tells the two apart. A worker replaced by a pending re-read raises nothing.
+        /// </summary>
         public event EventHandler<EventArgs> ReadyTag;
 
         void Init(string filename)
@@ -63,10 +75,7 @@
             if (ClassFuente.esAudio(info.FullName))
             {
                 this.Tipo = TipoAudio.Audio;
-                this.backTag = new BackgroundWorker();
-                this.backTag.DoWork += this.Tag_DoWork;
-                this.backTag.RunWorkerCompleted += this.Tag_RunWorkerCompleted;
-                this.LoadTagAsync();
+                this.LoadTagAsync(false);
             }
             else
             {
@@ -105,34 +114,97 @@
             }
         }
 
+        /// <summary>
+        /// Starts a read with reload false, as the filename constructor does.
+        /// </summary>
         public void LoadTagAsync()
         {
-            this.backTag.RunWorkerAsync();
-        }
+            this.LoadTagAsync(false);
+        }
+
+        /// <summary>
+        /// Starts reading the tags on a new BackgroundWorker and returns true, or returns false and
+        /// does nothing when FullName is empty or not an audio path. The file is read when the tags
+        /// are not ready yet, when the last read failed, or when reload is true; otherwise the
+        /// worker only raises ReadyTag again. While a read is running no second worker starts:
+        /// reload true makes a fresh read follow the running one, reload false is ignored.
+        /// Call it from the thread that handles ReadyTag.
+        /// </summary>
+        public bool LoadTagAsync(bool reload)
+        {
+            if (string.IsNullOrEmpty(this.FullName) || !ClassFuente.esAudio(this.FullName))
+            {
+                return false;
+            }
+            if (this.IsLoadingTag)
+            {
+                if (reload)
+                {
+                    this.reloadPending = true;
+                }
+                return true;
+            }
+            var leer = reload || !this.IsReadyTag || this.TagError != null;
+            if (leer)
+            {
+                this.TagError = null;
+            }
+            this.backTag = new BackgroundWorker();
+            this.backTag.DoWork += this.Tag_DoWork;
+            this.backTag.RunWorkerCompleted += this.Tag_RunWorkerCompleted;
+            this.backTag.RunWorkerAsync(leer);
+            return true;
+        }
+
         /// <summary>
         /// BackgroundWorker raises this through the SynchronizationContext captured when
-        /// RunWorkerAsync ran, so in a UI app handlers run on the UI thread. ReadyTag receives null
-        /// event args.
+        /// RunWorkerAsync ran, so in a UI app handlers run on the UI thread. The worker is disposed
+        /// and dropped first. If a re-read was asked meanwhile, it starts now and this result is
+        /// not announced. Otherwise an exception thrown by the read is kept in TagError and the tag
+        /// strings are emptied so no earlier values remain; then IsReadyTag is set and ReadyTag
+        /// receives null event args.
         /// </summary>
         void Tag_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.backTag.Dispose();
+            this.backTag = null;
+            if (this.reloadPending)
+            {
+                this.reloadPending = false;
+                if (this.LoadTagAsync(true))
+                {
+                    return;
+                }
+            }
+            if (e.Error != null)
+            {
+                this.TagError = e.Error;
+                this.IntroStr = "";
+                this.VecesStr = "";
+            }
             this.IsReadyTag = true;
             if (this.ReadyTag != null)
             {
                 this.ReadyTag(this, null);
             }
         }
+
+        /// <summary>
+        /// Runs on a pool thread. The argument, set by LoadTagAsync, says whether the file is read
+        /// at all, so a worker started for tags already read only leads to ReadyTag.
+        /// </summary>
         void Tag_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (!this.IsReadyTag)
+            if ((bool)e.Argument)
             {
                 this.leerTags();
             }
         }
 
         /// <summary>
-        /// Reads the tags synchronously. A value of -1 from id3Tags means the tag is absent and
+        /// Reads the tags synchronously on the calling thread, and exceptions from id3Tags reach the
+        /// caller; LoadTagAsync runs it on a worker instead and keeps such an exception in TagError.
+        /// A value of -1 from id3Tags means the tag is absent and
         /// gives an empty string; otherwise Intro is formatted by BassInterface.GetDurationStr and
         /// Veces is printed as a number.
         /// </summary>
@@ -161,7 +233,8 @@
         }
         /// <summary>
         /// XmlSerializer builds instances through this parameterless form. No classification or tag
-        /// reading runs here, and FullName starts as an empty string.
+        /// reading runs here, and FullName starts as an empty string. Once FullName is set, as it is
+        /// after deserializing, LoadTagAsync reads the tags of an audio path.
         /// </summary>
         public Audio()
         {
@@ -196,8 +269,31 @@
         [XmlIgnore]
         public string VecesStr { get; set; }
 
+        /// <summary>
+        /// Set when a tag read has finished, whether or not it succeeded. A forced re-read leaves it
+        /// as it was until the new read ends.
+        /// </summary>
         [XmlIgnore]
         public bool IsReadyTag { get; set; }
+
+        /// <summary>
+        /// True from the start of a tag worker until its completion has been handled.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLoadingTag
+        {
+            get
+            {
+                return this.backTag != null;
+            }
+        }
+
+        /// <summary>
+        /// The exception thrown by the last finished read, or null when it succeeded. Cleared when
+        /// a new read of the file starts.
+        /// </summary>
+        [XmlIgnore]
+        public Exception TagError { get; private set; }
 
         /// <summary>
         /// Computed from FullName on every read; nothing is cached.
